Code that fills or checks real-time monitoring readings has to name every station or measurement list of a plant, pump or supply item one by one. The items offer no way to go over all their readings, so a station that somebody forgets to name is silently skipped. Let the plant item and each of the five pump and secondary supply station items defined here hand out all their reading lists together, in a fixed order, so that readings can be replaced in place. Fields, defaults and the returned data's shape must stay as they are.

The monitoring items keep each station or measurement in its own named list of CommonValueItem. The constructor lines show the pattern: one assignment of a new empty list per field, and then the constructor ends. The header says outright that every class has only public fields and a constructor, and that no type has behavior. So anyone who wants all the readings of an item has to write down every field name again, somewhere else.

That matters because filling a snapshot is a uniform job. I know that the REST code loops over single named lists by index and writes back the item that FillItem returns, one hand-written loop per list. Nothing connects those loops to the set of fields on the item. If a station gets a field and a constructor line but no loop, its readings simply stay unfilled, with no compile error and no exception.

The need, then, is for the item itself to say which lists it holds. The class that declares the stations is the right owner of that knowledge, since whoever adds a station is already working there. I give each of the six item types a method GetValueLists that returns all its reading lists. For the plant item that is eighteen lists; for the station items it is thirteen, fifteen, thirteen, fourteen and nineteen.

The return type is a list of lists rather than one flat sequence of readings. A flat sequence would be shorter to loop over, but it would lose the position of a reading in its own list. The filling code replaces an element by assigning to an index, so it needs the list itself. By returning the same list objects that the fields hold, a write such as list[i] = filled lands in the item.

I choose a method and not a property on purpose. These objects are results that a service returns, probably through a serializer that writes public fields and readable properties. A property would then risk sending every reading twice, once under its station name and once in the combined list. A method is not part of the serialized members, so the returned data keeps its present shape.

Reflection over the public fields would avoid writing the names a second time inside the class. I decide against it because it hides the order, costs a lookup per item, and turns a renamed field into a runtime matter. The constructors here already spell out every field by hand, so an explicit list fits the style, and the compiler checks each name in it.

A common interface or base class would let a caller treat all six types alike. I leave it out for now: every class declaration would have to change, and a base class could also affect how the items are serialized. Since the method has the same name and signature on all six types, an interface can be put on top later without touching any caller.

Take a fresh ErCiGongShuiFirstItem with one reading with tag "388" in anShengCFGC and one with tag "471" in duYangWenGe. Today a caller reaches both only by naming both fields; if it names just anShengCFGC, the reading "471" is never visited. With the new method the result has thirteen lists. Index 2 holds "388", index 3 holds "471", and the other eleven are empty, so a nested loop visits exactly two readings.

For the plant item, take one whose chuShuiZongLiang holds a single reading with tag "514" and nothing else. The constructor happens to create that list last, but GetValueLists puts it at index 3, after jinShuiLiuLiang, jinShuiZongLiang and chuShuiLiuLiang. I follow the declaration order rather than the constructor order, because that is the order a person reads. The remaining seventeen lists have a count of zero and cost a loop nothing.

The plant item also carries yinShuiLiuLiang, yinShuiZongLiang and chuShuiYaLi, which are meant for service tag 2 only. I include them without any condition. On an item built for tag 1 they are empty unless something fills them, so they add no readings there. Leaving them out would bring back the silent skipping this is supposed to end, and the item has no field that would tell the method which tag it serves.

Order is fixed within a type but not shared between types. The tag 1 and tag 2 first groups both have duYangWenGe, yet it sits at index 3 in ErCiGongShuiFirstItem and at index 2 in ErCiGongShuiFirstItem2. An index is therefore no key for a station, and callers that care about one particular station should keep using the field. The combined view is for work that treats all readings the same way.

The outer list is built anew on each call, so adding to it or removing from it does not alter the item. The inner lists are live, so changes to them do. If some code assigns a new list to a field after the call, the list obtained earlier still points to the old one, and a second call gives the current one. A field set to null would appear as a null entry; the constructors never produce that, and I do not mask it.

Some comments would become false and need to follow. The header must no longer claim that the classes consist only of fields and a constructor, or that no type has any behavior. The remark in ErCiGongShuiFirstItem about what changes when a station comes or goes names the declaration and the constructor line; it now has to name the entry in GetValueLists as well, because that is the step a maintainer could forget.

A test should pin down, for each of the six types, that a fresh item returns the expected number of lists, all non-null and empty. It should put a distinct reading into every field and check that each turns up once and in the stated order. It should also replace an element through a returned list and read it back through the field. A check by reflection that the count equals the number of list fields would catch a forgotten entry, and comparing serialized output would confirm that the shape is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Plain data holders for two kinds of results: cost figures per period for the water plants and
  * the wastewater plant, and real-time monitoring snapshots returned under what the comments call
- * service tag 1 and service tag 2. Every class has only public fields and a constructor that sets
+ * service tag 1 and service tag 2. Every class has public fields and a constructor that sets
  * each string field to an empty string and each list field to a new empty list, so a fresh
  * instance holds no null members. The monitoring result types put a success flag and message over
  * lists of group items, whose members are in turn lists of CommonValueItem readings, one list per
- * station or measurement. No type here has behavior or shared state; other code must fill the
- * fields.
+ * station or measurement. The plant and station items also hand out all their reading lists
+ * together through GetValueLists. Beyond that no type here has behavior or shared state; other
+ * code must fill the fields.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -358,6 +359,23 @@
             this.chuShuiLiuLiang = new List<CommonValueItem>();
             this.chuShuiZongLiang = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// All eighteen reading lists in declaration order, the three tag 2 lists included. The
+        /// lists are the item's own, so replacing an element in one changes this item.
+        /// </summary>
+        public List<List<CommonValueItem>> GetValueLists()
+        {
+            return new List<List<CommonValueItem>>
+            {
+                this.jinShuiLiuLiang, this.jinShuiZongLiang, this.chuShuiLiuLiang,
+                this.chuShuiZongLiang, this.jinShuiZhuoDu, this.chuShuiZhuoDu,
+                this.chuShuiLiuLiangCW, this.chuShuiLiuLiangNW, this.chuShuiZongLiangCW,
+                this.chuShuiZongLiangNW, this.chuShuiPH, this.chuShuiClO2,
+                this.dianDaoLv, this.yeWei1, this.yeWei2,
+                this.yinShuiLiuLiang, this.yinShuiZongLiang, this.chuShuiYaLi
+            };
+        }
     }
 
     /// <summary>
@@ -368,7 +386,7 @@
         public string stationName; // 厂站名称
         /// <summary>
         /// Each station is its own named list field, so adding or removing a station means changing
-        /// both the declaration and its constructor line.
+        /// the declaration, its constructor line and its entry in GetValueLists.
         /// </summary>
         public List<CommonValueItem> qianYFXQ; // 千亿风雪桥
         public List<CommonValueItem> shengYaYuan; // 圣亚苑
@@ -403,6 +421,22 @@
             this.maZhuangXiaoQu = new List<CommonValueItem>();
             this.runFengShuiShang = new List<CommonValueItem>();
             this.shuXiangMenDiNanQu = new List<CommonValueItem>();
+        }
+
+        /// <summary>
+        /// All thirteen station lists in declaration order. The lists are the item's own, so
+        /// replacing an element in one changes this item.
+        /// </summary>
+        public List<List<CommonValueItem>> GetValueLists()
+        {
+            return new List<List<CommonValueItem>>
+            {
+                this.qianYFXQ, this.shengYaYuan, this.anShengCFGC,
+                this.duYangWenGe, this.renMinZalnoVio, this.mingShiJiaYuan,
+                this.yuHeYuan, this.huaYuanSheQu, this.qianFengShouFu,
+                this.fuXiuShuiCheng, this.maZhuangXiaoQu, this.runFengShuiShang,
+                this.shuXiangMenDiNanQu
+            };
         }
     }
 
@@ -457,6 +491,22 @@
             this.yuHeYuan = new List<CommonValueItem>();
             this.maZhuangXiaoQu = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// All fifteen station lists in declaration order, which is not the order of the tag 1
+        /// item. The lists are the item's own, so replacing an element in one changes this item.
+        /// </summary>
+        public List<List<CommonValueItem>> GetValueLists()
+        {
+            return new List<List<CommonValueItem>>
+            {
+                this.caiHongCheng, this.ruiTongJiaYuan, this.duYangWenGe,
+                this.anShengCFGC, this.haiTaiJiaYuanZY, this.haiTaiJiaYuanGY,
+                this.mingShiJiaYuan, this.huiTongDongLanAnZY, this.huiTongDongLanAnGY,
+                this.renMinZalnoVio, this.lvJingGuoJiDY, this.lvJingGuoJiZY,
+                this.lvJingGuoJiGY, this.yuHeYuan, this.maZhuangXiaoQu
+            };
+        }
     }
 
     /// <summary>
@@ -502,6 +552,22 @@
             this.lvJingGuoJiGaoYa = new List<CommonValueItem>();
             this.huiTongDongLanAnZY = new List<CommonValueItem>();
             this.huiTongDongLanAnGY = new List<CommonValueItem>();
+        }
+
+        /// <summary>
+        /// All thirteen station lists in declaration order. The lists are the item's own, so
+        /// replacing an element in one changes this item.
+        /// </summary>
+        public List<List<CommonValueItem>> GetValueLists()
+        {
+            return new List<List<CommonValueItem>>
+            {
+                this.jinWangFuZY, this.jinWangFuGY, this.qiTingShuiAnZY,
+                this.qiTingShuiAnGY, this.haiTaiJiaYuanZY, this.haiTaiJiaYuanGY,
+                this.ruiMingLanWanZhongYa, this.ruiMingLanWanGaoYa, this.lvJingGuoJiDiYa,
+                this.lvJingGuoJiZhongYa, this.lvJingGuoJiGaoYa, this.huiTongDongLanAnZY,
+                this.huiTongDongLanAnGY
+            };
         }
     }
 
@@ -551,6 +617,22 @@
             this.garteRelHuaTing = new List<CommonValueItem>();
             this.huAnJiaYuan = new List<CommonValueItem>();
             this.luoQingShuiAn = new List<CommonValueItem>();
+        }
+
+        /// <summary>
+        /// All fourteen station lists in declaration order. The lists are the item's own, so
+        /// replacing an element in one changes this item.
+        /// </summary>
+        public List<List<CommonValueItem>> GetValueLists()
+        {
+            return new List<List<CommonValueItem>>
+            {
+                this.shengYaYuan, this.runFengShuiShang, this.ruiMingGuoJiZY,
+                this.ruiMingGuoJiGY, this.ruiMingLanWanZY, this.ruiMingLanWanGY,
+                this.yangGuangDiZhongHaiZY, this.yangGuangDiZhongHaiGY, this.nanJunHuaFu,
+                this.jinWangFuZY, this.jinWangFuGY, this.garteRelHuaTing,
+                this.huAnJiaYuan, this.luoQingShuiAn
+            };
         }
     }
 
@@ -612,5 +694,23 @@
             this.jinChenGuoJiGY = new List<CommonValueItem>();
             this.jinChenGuoJiCGY = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// All nineteen station lists in declaration order. The lists are the item's own, so
+        /// replacing an element in one changes this item.
+        /// </summary>
+        public List<List<CommonValueItem>> GetValueLists()
+        {
+            return new List<List<CommonValueItem>>
+            {
+                this.qianFengShouFuZY, this.qianFengShouFuGY, this.qianFengShouFuCGY,
+                this.jinChenGongGuanZY, this.jinChenGongGuanGY, this.jinChenGongGuanCGY,
+                this.shengHengGuoJiZY, this.shengHengGuoJiGY, this.shengHengGuoJiCGY,
+                this.shengQingJiaYuan, this.qingHuaYuan, this.renCaiGongYu,
+                this.daYuShengjingZY, this.daYuShengjingGY, this.yuDaoXiangZY,
+                this.yuDaoXiangGY, this.jinChenGuoJiZY, this.jinChenGuoJiGY,
+                this.jinChenGuoJiCGY
+            };
+        }
     }
 }
